A target can register callbacks for several custom notifications by name, but it can only give them up all together. A status bar that no longer cares about one notification has to drop everything and register the rest again. Let callers end a target's registrations for one exact, case-sensitive name, leaving its other names and other targets subscribed. Unregistering everything must keep working as it does.

Registration is by name and target, while removal is by target only. The registering method builds a CustomNotificationObserver, stores the subscription in m_subscription and adds the observer to s_notificationObservers. The only thing next to it that goes the other way is UnregisterAllCallbacks, whose signature takes just a pTarget. It has no argument that could say which notification is meant, so a caller who wants to leave one stream has to leave them all and register the others again, probably missing whatever arrives in between.

The cause is that the name is lost once registration finishes. The CustomNotificationObserver constructor receives the callback, the target and bNotifyMyself, and nothing on the way into the list records customNotificationName. So the observer has to remember it. I prefer a public field, m_customNotificationName, assigned just before the observer goes into the list, in the same way that m_subscription is assigned after construction. A further constructor parameter would change a public signature that other code may use. A dictionary keyed by name would be a second store to keep in step with s_notificationObservers, which is too much for one lookup.

The new UnregisterCallback takes the name first and the target second, the order in which registration takes them. It walks the list from the end, so RemoveAt does not shift entries that are still to be visited, and it disposes each observer it removes, because taking an observer out of the list alone would leave its subscription running. The list is typed to the base class, so I cast with as and pass over anything that is not a CustomNotificationObserver, since such an entry has no name to match. If the same target registered twice under one name, both observers go; stopping at the first would leave the target still being called.

Take target p registered under "A" and "B", and target q under "A". Today the call open to p is UnregisterAllCallbacks(p), which is meant to end both "A" and "B" for p. With the new method, UnregisterCallback("A", p) removes only p's "A" observer; p's "B" and q's "A" stay in the list with their subscriptions. UnregisterCallback("a", p) removes nothing, because the comparison is plain string equality. Whether WithName also matches by exact case still has to be checked, but comparing against the string given at registration is predictable either way. An unknown name or target simply matches nothing and raises no error.

A test should register those three pairs, unregister "A" for p, and check that two observers remain and that a later "A" notification reaches q and not p. It should also cover the double registration, the name in different case, and a following UnregisterAllCallbacks(p) that clears what p has left. The signature of UnregisterAllCallbacks stays as it is, and registration gains only the stored name, so present callers have nothing to adapt.

@@ -75,6 +75,11 @@
 		{
 			public unsafe CustomNotificationObserver(CallbackDelegates.UMatrixStatusBarNotificationCallback pCallbackFct, CGPExtStatusBarUMatrix* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
+			/// <summary>
+			/// The name this observer was registered under; UnregisterCallback selects by it.
+			/// </summary>
+			public string m_customNotificationName;
+
 			public virtual void OnNext(Fenmelor.Notification.CustomNotification notification)
 			{
 				// Both statics are written before CallBack so the callback sees this notification
@@ -118,7 +123,28 @@
 				first = first.ObserveOn(observeOnControl);
 			}
 			customNotificationObserver.m_subscription = first.Subscribe(customNotificationObserver.OnNext);
+			customNotificationObserver.m_customNotificationName = customNotificationName;
 			s_notificationObservers.Add(customNotificationObserver);
+		}
+
+		/// <summary>
+		/// Removes and disposes only the observers registered for pTarget under
+		/// customNotificationName; observers of the same target for other names stay subscribed.
+		/// The name must equal the registered one exactly, including case. If nothing matches,
+		/// the call does nothing.
+		/// </summary>
+		public static unsafe void UnregisterCallback(string customNotificationName, CGPExtStatusBarUMatrix* pTarget)
+		{
+			// Walks from the end so RemoveAt never shifts an entry that has not been visited yet.
+			for (int i = s_notificationObservers.Count - 1; i >= 0; i--)
+			{
+				CustomNotificationObserver observer = s_notificationObservers[i] as CustomNotificationObserver;
+				if (observer != null && observer.m_pTarget == pTarget && observer.m_customNotificationName == customNotificationName)
+				{
+					s_notificationObservers.RemoveAt(i);
+					observer.Dispose();
+				}
+			}
 		}
 
 		public static unsafe void UnregisterAllCallbacks(CGPExtStatusBarUMatrix* pTarget)
